The tester can hand a smart card PIN to a key only when the key lives in a CryptoAPI container. Many current smart card certificates are bound to a CNG key storage provider instead. For those there is no way to supply the PIN up front, so the provider prompts for it or the signing test fails silently. Provide a way to give the PIN to a certificate's CNG key, taking the provider, key name, user or machine key set and key spec from the certificate itself. Failures should surface with the same kind of messages as the CryptoAPI path. The existing CryptoAPI behaviour must stay exactly as it is.

Today the only PIN path is `SetCapiPin`. It reads the certificate's key provider information for the machine-keyset bit and the key spec. It opens the container with `CryptAcquireContextW` using the container, provider name and provider type the caller passes. Then it sets `PP_SIGNATURE_PIN` or `PP_KEYEXCHANGE_PIN` with a zero-terminated ANSI string. That covers a certificate whose key sits behind a legacy CSP, and nothing else.

A certificate can just as well be tied to a CNG key storage provider. In that case its `CRYPT_KEY_PROV_INFO` carries the KSP name in `pwszProvName`, the key name in `pwszContainerName`, and a `dwProvType` of 0. The rest of the program already tells these two cases apart: the key inspector has separate `InspectCng` and `InspectCapi` paths.

Take such a key through `SetCapiPin` with provider type 0 and a KSP name. `CryptAcquireContextW` will probably refuse it, because a KSP is not a CSP. The call then throws "The key container ... cannot be opened to set the PIN." So for CNG keys the tester has no way to supply a PIN at all. The file already imports `ncrypt.dll` for the KSP load test, so the missing piece clearly belongs here.

I want a sibling to `SetCapiPin`: a public `SetCngPin(certificate, pin)`. It opens the storage provider named in the certificate's prov info with `NCryptOpenStorageProvider`, which is already declared here. It opens the key with `NCryptOpenKey`, then sets the `SmartCardPin` property with `NCryptSetProperty`. Both handles are freed with `NCryptFreeObject` in `finally` blocks, key first and then provider. This mirrors how `SetCapiPin` releases its context.

The CNG version takes only the certificate and the PIN. `SetCapiPin` takes container, provider and type because its caller gets them from the key container info of the CryptoAPI key. For a CNG key that object is not available, so the prov info property is the natural single source for all three facts. A certificate without prov info, or with an empty provider name, has nothing to open. There I throw an `InvalidOperationException` with a plain message rather than guessing a provider.

I also considered teaching `SetCapiPin` to detect `dwProvType == 0` and branch. I reject it for two reasons. It would change the meaning of an existing method whose callers pass their own container, provider and type. It would also quietly ignore those arguments in the CNG case. Keeping two explicit entry points leaves the CryptoAPI path byte for byte as it is. The caller still has to choose between them, which it probably already does when it reads `dwProvType`.

The flags need care. The prov info records machine keys with `CRYPT_MACHINE_KEYSET` (0x20). The NCrypt flag `NCRYPT_MACHINE_KEY_FLAG` has the same value, and `NCRYPT_SILENT_FLAG` equals `CRYPT_SILENT` (0x40). Even so, I map them explicitly through new named constants instead of passing `dwFlags` bits straight through, so nothing depends on the coincidence. The key is opened with `NCRYPT_SILENT_FLAG`, plus the machine flag when the prov info has the machine bit. `NCryptSetProperty` also gets `NCRYPT_SILENT_FLAG`, so the provider does not raise its own prompt while we are supplying the PIN.

The legacy key spec argument of `NCryptOpenKey` must be 0, `AT_KEYEXCHANGE` or `AT_SIGNATURE`. A CNG key's prov info normally carries 0, but it may carry 1 or 2. Any other value, such as the all-ones handle marker, would be rejected. So I pass `dwKeySpec` through only when it is 1 or 2 and use 0 otherwise. That needs a new `AT_KEYEXCHANGE` constant next to the existing `AT_SIGNATURE`.

The PIN encoding differs from the CryptoAPI path. CryptoAPI wants ANSI, which is why `SetCapiPin` uses `Encoding.Default`. The CNG `SmartCardPin` property is a zero-terminated Unicode string. So the buffer is `Encoding.Unicode.GetBytes(pin + "\0")`, and its byte length, terminator included, goes in `cbInput`.

NCrypt functions return a status code instead of setting the last error. The non-zero status is therefore fed straight into `Win32Exception`, the same way `TryLoadKsp` already treats the status as its result. The messages follow `SetCapiPin`'s wording: the provider or key "cannot be opened to set the PIN", and "The smart card PIN was not accepted by" the provider.

Two examples show the difference. Take a certificate whose prov info names a smart card KSP, with key name K, `dwProvType` 0, `dwFlags` 0 and `dwKeySpec` 0. Today the only option is `SetCapiPin` with type 0, which probably ends in the "cannot be opened" exception. With the new method, the provider and key open with key spec 0 and flags 0x40, and the PIN goes in as UTF-16 with a two-byte terminator. Now take a machine key with `dwFlags` 0x20 and `dwKeySpec` 2. It is opened with flags 0x60 and key spec 2. If the card rejects the PIN, the exception carries the provider's status and the "not accepted" text.

Beyond the new method, the class summary must now mention the PIN of a CNG key. `SetCapiPin`'s summary gains a pointer to the CNG counterpart. The two new P/Invoke declarations and the constants complete the change. No existing signature, constant or struct changes, so every current use of `TryGetKeyProvInfo`, `SetCapiPin`, `TryLoadCsp`, `TryLoadKsp`, `CRYPT_MACHINE_KEYSET` and `CERT_KEY_PROV_INFO_PROP_ID` compiles and behaves as before. A test should check that a certificate without prov info throws `InvalidOperationException` before any NCrypt call. It should also check that the key spec is clamped to 0, 1 or 2, and that the machine bit maps to the NCrypt machine flag. Finally, with a virtual or real smart card, a wrong PIN should surface as a `Win32Exception` carrying the provider's status.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The CryptoAPI (crypt32, advapi32) and CNG (ncrypt) calls the tester makes itself: the key
-    /// provider information of a certificate, the PIN of a CryptoAPI key container and the load
-    /// test of a provider.
+    /// provider information of a certificate, the PIN of a CryptoAPI key container or of a CNG key
+    /// and the load test of a provider.
     /// </summary>
     internal static class NativeMethods
     {
@@ -17,9 +17,13 @@
         private const uint CRYPT_SILENT = 0x40;
         private const uint CRYPT_VERIFYCONTEXT = 0xF0000000;
         public const uint CERT_KEY_PROV_INFO_PROP_ID = 2;
+        private const uint AT_KEYEXCHANGE = 1;
         private const uint AT_SIGNATURE = 2;
         private const uint PP_KEYEXCHANGE_PIN = 32;
         private const uint PP_SIGNATURE_PIN = 33;
+        private const uint NCRYPT_MACHINE_KEY_FLAG = 0x20;
+        private const uint NCRYPT_SILENT_FLAG = 0x40;
+        private const string NCRYPT_PIN_PROPERTY = "SmartCardPin";
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct CRYPT_KEY_PROV_INFO
@@ -51,6 +55,12 @@
         [DllImport("ncrypt.dll")]
         private static extern int NCryptFreeObject(IntPtr hObject);
 
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+        private static extern int NCryptOpenKey(IntPtr hProvider, out IntPtr phKey, string pszKeyName, uint dwLegacyKeySpec, uint dwFlags);
+
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+        private static extern int NCryptSetProperty(IntPtr hObject, string pszProperty, byte[] pbInput, uint cbInput, uint dwFlags);
+
         /// <summary>
         /// The key provider information (CERT_KEY_PROV_INFO_PROP_ID) of a certificate; false when
         /// it has none.
@@ -78,6 +88,7 @@
         /// <summary>
         /// Gives the PIN to the CryptoAPI container of the key, so the provider does not ask for it.
         /// The key set (user or machine) and the key spec come from the certificate.
+        /// For a key held by a CNG key storage provider use SetCngPin.
         /// </summary>
         public static void SetCapiPin(X509Certificate2 certificate, string container, string provider, uint providerType, string pin)
         {
@@ -98,6 +109,46 @@
             finally
             {
                 CryptReleaseContext(provHandle, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the PIN to the CNG key of the certificate, so the key storage provider does not ask
+        /// for it. The provider, key name, key set (user or machine) and key spec come from the certificate.
+        /// </summary>
+        public static void SetCngPin(X509Certificate2 certificate, string pin)
+        {
+            CRYPT_KEY_PROV_INFO info;
+            if (!TryGetKeyProvInfo(certificate, out info) || string.IsNullOrEmpty(info.pwszProvName))
+                throw new InvalidOperationException("The certificate has no key provider information to set the PIN on.");
+            IntPtr provider;
+            int status = NCryptOpenStorageProvider(out provider, info.pwszProvName, 0);
+            if (status != 0)
+                throw new Win32Exception(status, "The key storage provider '" + info.pwszProvName + "' cannot be opened to set the PIN.");
+            try
+            {
+                uint keySpec = info.dwKeySpec == AT_KEYEXCHANGE || info.dwKeySpec == AT_SIGNATURE ? info.dwKeySpec : 0u;
+                uint flags = NCRYPT_SILENT_FLAG | ((info.dwFlags & CRYPT_MACHINE_KEYSET) != 0 ? NCRYPT_MACHINE_KEY_FLAG : 0u);
+                IntPtr key;
+                status = NCryptOpenKey(provider, out key, info.pwszContainerName, keySpec, flags);
+                if (status != 0)
+                    throw new Win32Exception(status, "The key '" + info.pwszContainerName + "' of '" + info.pwszProvName + "' cannot be opened to set the PIN.");
+                try
+                {
+                    // CNG takes the PIN as a zero-terminated Unicode string.
+                    byte[] unicode = Encoding.Unicode.GetBytes(pin + "\0");
+                    status = NCryptSetProperty(key, NCRYPT_PIN_PROPERTY, unicode, (uint)unicode.Length, NCRYPT_SILENT_FLAG);
+                    if (status != 0)
+                        throw new Win32Exception(status, "The smart card PIN was not accepted by '" + info.pwszProvName + "'.");
+                }
+                finally
+                {
+                    NCryptFreeObject(key);
+                }
+            }
+            finally
+            {
+                NCryptFreeObject(provider);
             }
         }
 
